The query helpers that match by equality (containment, distinct, union, except, sequence equality, building a dictionary) only ever use the default rule. Code that wants names matched without regard to case has to normalise its strings first or fall back on System.Linq. Two neighbouring queries are missing altogether: the common elements of two sequences, and grouping by key.

Let callers state the equality rule for each of these queries, and offer intersection and grouping both with and without one. Names, laziness and exceptions should match LINQ. Existing calls must keep compiling and return what they return today.

The class promises the LINQ queries the game calls without System.Linq in scope, and each method forwards to its namesake in Enumerable. For the queries that decide whether two things are the same, the forwarding is narrower than the target. Contains passes a source and an item, Distinct passes a source, Union, Except and SequenceEqual pass two sequences, and the two ToDictionary forms pass selectors only. None of them has a place for an equality comparer, so the rule is never the caller's to choose.

That matters most for strings. The default comparer for string is ordinal, so "Sword" and "sword" are different values. A caller who wants them to be one value has to lower-case everything before the query, which loses the original spelling in the result, or has to reach for Enumerable directly, which defeats the point of this class.

A concrete case: Distinct over "Sword", "sword", "Bow" calls Enumerable.Distinct(source) today and yields all three strings. With the comparer form and StringComparer.OrdinalIgnoreCase, the call becomes Enumerable.Distinct(source, comparer) and yields "Sword" and "Bow". The spelling met first survives, which lower-casing beforehand could not give.

Dictionaries show a second side of the problem. Keying "Sword" and "Bow" by themselves gives a dictionary today in which a lookup of "sword" fails, because the dictionary is built with the default comparer. When the comparer is handed to Enumerable.ToDictionary, the returned dictionary keeps it, so the same lookup succeeds afterwards. The rule has to go in at construction, since a Dictionary does not let its comparer be swapped later.

The same choice makes duplicates stricter. Keys "Sword" and "sword" sit side by side under the present call, while under the ignoring-case form they collide and ArgumentException is thrown. That is the right outcome, because silently keeping one of them would hide a data mistake, and it is what LINQ does. I put it in the summary so nobody is surprised by it.

I add overloads and do not give the present methods an optional comparer parameter. An optional parameter would change the signature of every existing method, which breaks anything already compiled against them and any delegate made from them. Separate overloads leave the current signatures and bodies alone. They also match how Enumerable itself is laid out, so a reader who knows LINQ finds what they expect.

I also prefer plain forwarding to writing the loops here. The header says laziness, exceptions and equality rules are exactly those of LINQ, and the simplest way to keep that sentence true is to let Enumerable do the work. Own loops would need own argument checks, own handling of null elements in the sets, and own iterator blocks, each a chance to drift. The comparer overloads in Enumerable are as old as the rest of it, so no newer framework is needed.

Intersection belongs with this work because it is the missing member of the set family: uniting and subtracting are there, keeping what is common is not. It gets a default form and a comparer form. For 1, 1, 2 against 1, 3 it gives a single 1, being set-based like the others, and the elements come out of the first sequence, which matters once a comparer treats different values as equal.

Grouping is the other query built on key equality. ToDictionary throws as soon as a key repeats, so it cannot serve when several elements share a key. GroupBy covers that, with and without a value selector and with and without a comparer, mirroring the shape ToDictionary takes. Grouping 1, 2, 3 by n % 2 gives the key 1 with 1 and 3, then the key 0 with 2. The result type uses IGrouping, which lives in System.Linq, but a caller can use var in a foreach and read Key without importing that namespace.

Contains has a subtle edge. The present form lets a collection answer with its own Contains, so a HashSet built with an ignoring-case comparer already ignores case there. The new form walks the sequence and asks the comparer it was given, whatever rule the collection has. A null comparer means the default comparer there, not the collection's own rule. So the two forms can disagree on such a set, and that deserves a line in the summary.

Null as a comparer needs no guard of mine. Enumerable and Dictionary both read it as the default comparer, so forwarding it gives a sensible meaning and the comparer forms then agree with the plain ones, apart from the collection case above. The header comment is the place to state it once. The class summary should say that the equality queries come in a comparer form, since that is how someone will discover it.

Overload resolution is the part I check most carefully. ToDictionary and GroupBy each gain a third argument that may be a comparer or a value selector. A lambda never converts to an interface, so existing calls with two lambdas still bind to the selector form, and calls with explicit type arguments differ in how many they give. GameCases and RoomData call Sum, Where and Select through the class name, and none of those gains an overload.

One risk remains for files in another namespace that import both System.Linq and Vellatix.Dirt. If such a file already calls GroupBy, Intersect or a comparer overload as an extension method, the call could become ambiguous. The equality queries that exist here already carry the same hazard in their plain forms, so such files probably avoid the double import, but a full build still has to confirm it. Files inside the namespace bind to the nearer class and get the same result, because it forwards.

Tests should pin the rule reaching its target, not re-test LINQ. With StringComparer.OrdinalIgnoreCase, Contains finds "sword" in a list holding "Sword", SequenceEqual accepts "a", "B" against "A", "b", Union of "Ab" with "AB", "c" gives "Ab", "c", and Except of "Ab", "c" by "AB" gives "c". The dictionary should answer a lookup in another case and throw on colliding keys, with and without a value selector. Grouping "Ab", "c", "AB" should give two groups, the first keyed "Ab". One case per query with a null comparer against the plain form covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IEnumerable that pass their arguments straight to the same-named Enumerable
  * method and return its result unchanged, so laziness, exceptions and equality rules are exactly
- * those of LINQ. No method keeps state, so they can be called in any order.
+ * those of LINQ. An equality comparer given by the caller is passed on in the same way, and a null
+ * one means the default comparer. No method keeps state, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The LINQ queries the game calls, in scope without System.Linq; each one forwards to
-	/// System.Linq.Enumerable.
+	/// System.Linq.Enumerable. Every query here that matches elements or keys by equality also has
+	/// a form that takes the comparer to match with, such as StringComparer.OrdinalIgnoreCase.
 	/// </summary>
 	public static class LinqReplacement
 	{
@@ -44,6 +46,37 @@
 		}
 
 		/// <summary>
+		/// Lazy, but asking for the first group reads the whole source. Groups come in the order
+		/// their keys first appear and keep their elements in source order, so [1, 2, 3] by
+		/// n =&gt; n % 2 gives key 1 with 1 and 3, then key 0 with 2.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, T>> GroupBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+		{
+			return Enumerable.GroupBy(source, keySelector);
+		}
+
+		/// <summary>
+		/// Keys that the comparer calls equal share one group, whose Key is the first of them met.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, T>> GroupBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			return Enumerable.GroupBy(source, keySelector, comparer);
+		}
+
+		/// <summary>
+		/// The groups hold what valueSelector makes of each element instead of the element itself.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, TValue>> GroupBy<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
+		{
+			return Enumerable.GroupBy(source, keySelector, valueSelector);
+		}
+
+		public static IEnumerable<IGrouping<TKey, TValue>> GroupBy<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+		{
+			return Enumerable.GroupBy(source, keySelector, valueSelector, comparer);
+		}
+
+		/// <summary>
 		/// Each element is cast when reached; an element of another type throws
 		/// InvalidCastException, and no conversion is made, so a boxed int read as long throws too.
 		/// </summary>
@@ -123,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Walks the sequence and asks the given comparer about each element, even when the source
+		/// is a set with a rule of its own; the form without a comparer leaves the answer to such
+		/// a set.
+		/// </summary>
+		public static bool Contains<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+		{
+			return Enumerable.Contains(source, item, comparer);
+		}
+
+		/// <summary>
 		/// Adds in checked arithmetic, so a total past int.MaxValue throws OverflowException; an
 		/// empty source gives 0.
 		/// </summary>
@@ -198,12 +241,31 @@
 			return Enumerable.ToDictionary(source, keySelector);
 		}
 
+		/// <summary>
+		/// The dictionary keeps the comparer, so later lookups follow it too. Keys that it calls
+		/// equal count as repeated and throw ArgumentException: "a" and "A" cannot both be keys
+		/// when case is ignored.
+		/// </summary>
+		public static Dictionary<TKey, T> ToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			return Enumerable.ToDictionary(source, keySelector, comparer);
+		}
+
 		public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
 		{
 			return Enumerable.ToDictionary(source, keySelector, valueSelector);
 		}
 
 		/// <summary>
+		/// The comparer decides which keys are repeated and stays with the dictionary for later
+		/// lookups; the values are never compared.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+		{
+			return Enumerable.ToDictionary(source, keySelector, valueSelector, comparer);
+		}
+
+		/// <summary>
 		/// Uses the default equality comparer and keeps the first occurrence in source order.
 		/// </summary>
 		public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source)
@@ -212,6 +274,15 @@
 		}
 
 		/// <summary>
+		/// Of the elements that the comparer calls equal the first one is kept as it is, so
+		/// ["Ab", "AB", "c"] with case ignored gives "Ab", "c".
+		/// </summary>
+		public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+		{
+			return Enumerable.Distinct(source, comparer);
+		}
+
+		/// <summary>
 		/// The result is a set, so {1, 1, 2} united with {2, 3} gives 1, 2, 3.
 		/// </summary>
 		public static IEnumerable<T> Union<T>(this IEnumerable<T> first, IEnumerable<T> second)
@@ -220,11 +291,46 @@
 		}
 
 		/// <summary>
+		/// Where both sequences hold equal elements the one from first is kept, so {"Ab"} united
+		/// with {"AB", "c"} with case ignored gives "Ab", "c".
+		/// </summary>
+		public static IEnumerable<T> Union<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			return Enumerable.Union(first, second, comparer);
+		}
+
+		/// <summary>
+		/// The elements found in both, each given once: {1, 1, 2} intersected with {1, 3} gives a
+		/// single 1.
+		/// </summary>
+		public static IEnumerable<T> Intersect<T>(this IEnumerable<T> first, IEnumerable<T> second)
+		{
+			return Enumerable.Intersect(first, second);
+		}
+
+		/// <summary>
+		/// The elements returned are those of first; second only decides which of them stay.
+		/// </summary>
+		public static IEnumerable<T> Intersect<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			return Enumerable.Intersect(first, second, comparer);
+		}
+
+		/// <summary>
 		/// Also set-based: {1, 1, 2} except {2} gives a single 1.
 		/// </summary>
 		public static IEnumerable<T> Except<T>(this IEnumerable<T> first, IEnumerable<T> second)
 		{
 			return Enumerable.Except(first, second);
+		}
+
+		/// <summary>
+		/// The comparer also removes repeats within first, so {"a", "A", "b"} except {"B"} with
+		/// case ignored gives a single "a".
+		/// </summary>
+		public static IEnumerable<T> Except<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			return Enumerable.Except(first, second, comparer);
 		}
 
 		public static IEnumerable<T> Concat<T>(this IEnumerable<T> first, IEnumerable<T> second)
@@ -240,5 +346,14 @@
 		{
 			return Enumerable.SequenceEqual(first, second);
 		}
+
+		/// <summary>
+		/// Length and order still count; the comparer only decides whether the two elements at the
+		/// same position are equal.
+		/// </summary>
+		public static bool SequenceEqual<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			return Enumerable.SequenceEqual(first, second, comparer);
+		}
 	}
 }
